The ini behind the ddi configuration is meant to be replaceable while the program runs, but a live configuration object offers no way to do it. Callers should be able to move it to another ini and learn which sources are no longer declared, so they can release what they hold for them. They also need the declared aliases in ini order. Today a load that fails midway leaves a half-filled set of sources. Any failed load should instead leave the previous state untouched, which means no sources at all if nothing was loaded before.

The comment on the `ini` field says it is deliberately not read only, so that the ini file can be changed on the fly. The field is private, though, and `Load` only reads from it. The intent is written down, but the operation is missing. A caller that wants different sources probably has to build a new configuration object and hand it to everyone holding the old one, which is exactly what the comment seems to want to avoid.

Looking at `Load` with that use in mind shows a second problem. It starts by assigning a fresh `Configs` to the field and then fills it one alias at a time. If `OneSourceConfiguration.LoadConfig` throws on the second alias, the object is left holding only the first. On a first load that is merely untidy. On a running program that already had a good set of sources, it throws away working configuration because of one bad entry in the new file.

The third gap is the list of aliases. The loop walks the `Sources_Alias` section by number, so it knows every alias and its order, but it keeps neither. What remains is a `Configs` indexed by alias, and nothing here shows whether that type can be enumerated or whether it keeps order. Without the alias list, nobody can compare the sources before and after a switch, so I need to record it in this class.

I therefore move the reading into a private `LoadFrom` that takes the ini to read. It fills a local `Configs` and a local list of aliases, and assigns `ini`, `configs` and `aliases` only after the loop has ended. `Load` becomes a call to it with the current ini. The new `ChangeIni` calls it with the ini it is given. Both paths share the same reading rules, and both get the all-or-nothing behaviour without any try or rollback.

A simpler way would be a public setter on `ini`, leaving the caller to call `Load` afterwards. I reject it because between the two calls the object would point at one ini while its sources came from another, and a failed load would leave it in that state for good. Doing the switch and the read as one operation means the ini and the sources always belong together after a normal return and after an exception alike.

`ChangeIni` returns the aliases that were declared before and no longer are. I considered an event, but the caller that asks for the switch is the natural one to clean up, and a return value needs no subscription. I do not report aliases whose settings changed, because that would mean comparing two source configurations, and I would have to check first whether that type supports it. The documentation comment speaks only of dropped aliases, so it promises no more than that.

Take an ini with 1=Sales and 2=Stock, already loaded, and a new one with 1=Stock and 2=Budget. At present there is no call on the object that moves it to the second ini. With the change, `ChangeIni` returns a list holding only Sales, `Aliases` gives Stock then Budget, and `Configs` is a new instance filled from the second ini. Stock is read again from the new ini, so its settings are the new ones even though its name is not reported.

Now take the same loaded object and suppose `Load` is called again while the entry for Stock is broken, so that reading it throws. Under the present lines the exception leaves `Configs` holding Sales alone. Under the new ones the exception still reaches the caller, but `Configs` is the earlier instance with both sources and `Aliases` still lists both. If it was the very first load that failed, `Configs` stays null where it used to be a partial set. A caller that swallows the exception and reads on would notice that, so the property's comment states it.

The rules for reading the section do not move. Numbering starts at 1, the first number without a value ends the loop, and each alias goes through the same `LoadConfig` call. If an alias is declared under two numbers it is still read twice and assigned twice, as now. I list it once, at its first position, since a repeated name in `Aliases` or among the dropped ones would make a caller release the same source twice.

The comparison of aliases uses the list's `Contains`, so it is case sensitive. If `Configs` ignores case in its indexer, renaming Sales to SALES would report Sales as dropped although a lookup still finds it. That has to be checked against `Configs`. I keep the exact comparison for now, because guessing at a looser one could hide a source that has really gone.

`Aliases` hands out a read-only wrapper, so callers cannot alter the internal list. Since every successful load replaces that list and never modifies the old one, a result fetched before a switch keeps describing the earlier sources. It is empty before the first load, which lets `ChangeIni` serve as the first load too and return nothing dropped. The three assignments at the end are not a single atomic step, so a thread reading during a switch could see new sources with old aliases. I leave that alone, as the class takes no locks in its loading code.

A test can use a small in-memory `IReadWriteConfig`. It should pin the order of `Aliases`, the single listing of a repeated alias, and the dropped names after a switch. It should also make the second source fail during `ChangeIni` and verify that `Configs` is the same instance as before, that `Aliases` is unchanged, and that a following `Load` reads from the old ini. A last case should fail the first load and expect `Configs` to be null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ZalviRo.Configuration;
 
@@ -6,7 +7,8 @@
     #region IDDI Configuration Class
 
     /// <summary>
-    /// Class to handle Ini File for ddi options
+    /// Class to handle Ini File for ddi options.
+    /// The ini can be replaced while the program runs, see ChangeIni.
     /// </summary>
     public class Config
     {
@@ -54,12 +56,25 @@
 
         #region Ini file management & Data conversion
 
-        // :WARNING: this variable is not read only to support change of inifile on the fly
+        // :WARNING: this variable is not read only to support change of inifile on the fly (see ChangeIni)
         private IReadWriteConfig ini;
         private Configs configs = null;
+
+        /// <summary>
+        /// Sources read by the last successful load, null as long as there was none
+        /// </summary>
         public Configs Configs
         {
             get { return configs; }
+        }
+
+        /// <summary>
+        /// Aliases read by the last successful load, in the order of the ini.
+        /// Empty as long as there was none.
+        /// </summary>
+        public IList<string> Aliases
+        {
+            get { return aliases.AsReadOnly(); }
         }
 
         public Config()
@@ -78,24 +93,65 @@
 
         private string iniName = Config.DEFAULT_SOURCES_INFOS_INI_FILE;
 
+        // replaced by each successful load, never modified afterwards
+        private List<string> aliases = new List<string>();
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Read all the sources declared in the current ini.
+        /// If the reading fails, the sources already loaded are kept.
+        /// </summary>
         public void Load()
         {
-            configs = new Configs();
+            LoadFrom(this.ini);
+        }
+
+        /// <summary>
+        /// Replace the current ini and read all the sources declared in the new one.
+        /// If the reading fails, the current ini and its sources are kept.
+        /// </summary>
+        /// <param name="newIni">ini to use from now on</param>
+        /// <returns>aliases which were loaded before and are not declared any more</returns>
+        public IList<string> ChangeIni(IReadWriteConfig newIni)
+        {
+            List<string> previousAliases = aliases;
+            LoadFrom(newIni);
+
+            List<string> droppedAliases = new List<string>();
+            foreach (string alias in previousAliases)
+            {
+                if (!aliases.Contains(alias))
+                    droppedAliases.Add(alias);
+            }
+            return droppedAliases;
+        }
+
+        private void LoadFrom(IReadWriteConfig source)
+        {
+            Configs loadedConfigs = new Configs();
+            List<string> loadedAliases = new List<string>();
             // read alias section
-            this.ini.ReadSection(Config.SourcesAlias);
+            source.ReadSection(Config.SourcesAlias);
             int i = 1;
             while (true)
             {
-                string alias = this.ini.GetProfileString(SourcesAlias, i.ToString(), string.Empty);
+                string alias = source.GetProfileString(SourcesAlias, i.ToString(), string.Empty);
                 if (alias == string.Empty)
                     break;
-                configs[alias] = OneSourceConfiguration.LoadConfig(ini, alias);
+                loadedConfigs[alias] = OneSourceConfiguration.LoadConfig(source, alias);
+                // an alias declared twice is listed once, at its first position
+                if (!loadedAliases.Contains(alias))
+                    loadedAliases.Add(alias);
                 i += 1;
             }
+
+            // switch only when everything has been read
+            this.ini = source;
+            configs = loadedConfigs;
+            aliases = loadedAliases;
         }
         #endregion
 
